The font and hotkey tests only cover the ordinary paths. Several awkward inputs that the library has to cope with are never checked. Nobody tests an unknown resource key on the overload that takes a style and unit, or a zero size on that overload. Nobody asks twice for a key the same object already holds, unregisters an object that holds nothing, or takes a released key back with a fresh object. Message ids next to the hotkey one, and Shift, Win, no modifiers or all four in the packed lParam, are also untested. These cases should be pinned so that regressions in them show up.

Today the font test checks two edge cases, and only through the short overload of `Font.LoadFromResource`. A key that was never loaded throws `NullReferenceException`, and a size of `0f` falls back on `SystemFonts.DefaultFont.Size`. The longer overload, which takes a `FontStyle` and a `GraphicsUnit`, is exercised only with a valid key and a real size of `9f`. The short overload probably delegates to the long one, but nothing pins that. If the long one ever gained its own lookup or size handling, an unknown key or a zero size could slip through there unnoticed.

For the long overload I want the same two outcomes. `"never loaded"` with `Italic` and `Point` must throw the same `NullReferenceException`. `"dejavu"` with `0f`, `Italic` and `Point` must come back with the default size. I deliberately assert only the size for the zero case, just as the existing check does. If the fallback hands back the system default font itself, its family and style would not be DejaVu Sans or Italic. Asserting those would test something the library may rightly not promise.

The hotkey test already shows that a second `Hotkey` on the same form cannot take F5 with Ctrl and Shift while the first holds it. It also shows that swapping the order of the modifiers still names the same combination. It never checks that the object holding F6 is refused when it asks for F6 a second time. Windows refuses any registration of keystrokes already registered, whatever the id. So `keys.Add(Keys.F6)` a second time should return false. The existing comment says a refused key is not kept to unregister. The later `Assert.True(keys.Unregister())` then still has to hold, which makes this double request a useful probe of that rule.

A fresh `Hotkey` that has registered nothing is another boundary. `Unregister` on it should succeed trivially rather than report failure, because there is nothing to release. I assert true for `new Hotkey(form).Unregister()`.

At the end of the form block every key has been released. F5 with Ctrl and Shift went from `keys` to `other` and was freed by `other.Unregister()`, and F6 was freed by the first `keys.Unregister()`. That is the moment to check that released keystrokes are really free. A brand new object registers both F5 with Ctrl and Shift and plain F6, and then unregisters them. This guards against an `Unregister` that reports true but leaves a registration behind.

`Hotkey.IsFired` is checked with 0x0312, which is true, and 0x0100, which is false. The interesting neighbours are 0 and the ids one below and one above, 0x0311 and 0x0313. An off-by-one range check or a mask would wrongly accept those. All three should be false.

`Hotkey.Combination` is checked with a single lParam, 0x00410003. The high word 0x0041 gives `Keys.A`, and the low word 0x0003 sets Alt and Ctrl. Shift and Win are only ever seen false. Under the Win32 modifier values Shift is 0x0004 and Win is 0x0008, so neither bit is ever set in a test. I add four more messages.

The first, 0x00740004, should give `Keys.F5` with Shift alone. The second, 0x00420008, should give `Keys.B` with Win alone. The third, 0x00430000, should give `Keys.C` with no modifier at all. The fourth, 0x0042000F, should give `Keys.B` with all four flags true. These pin each bit on its own, both extremes, and a key whose code lies outside the letters, like F5 at 0x74. Under the present lines nothing fails if, say, `Shift` read bit 0x0008. Under the new lines that mistake is caught by both the Shift-only and the Win-only case.

None of this changes library code or loosens any existing assertion. Each new check sits next to the one it extends, in the same style, with `System.Drawing` and `System.IntPtr` fully qualified as the file already does. The hotkey additions stay inside `Ui.Run` and the `using` for the form. The message checks stay outside, where the existing ones are. No new imports are needed.

@@ -33,6 +33,10 @@
             Assert.Equal(9f, font.Size);
             Assert.Equal(System.Drawing.SystemFonts.DefaultFont.Size, Font.LoadFromResource("dejavu", 0f).Size);
             Assert.Throws<System.NullReferenceException>(() => Font.LoadFromResource("never loaded", 9f));
+            Assert.Throws<System.NullReferenceException>(() => Font.LoadFromResource("never loaded", 9f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point));
+            // A size of zero falls back on the default size whatever the style and unit asked for.
+            font = Font.LoadFromResource("dejavu", 0f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point);
+            Assert.Equal(System.Drawing.SystemFonts.DefaultFont.Size, font.Size);
             // Each key keeps the family of the font loaded under it.
             string[] names = { "DejaVu Serif", "DejaVu Sans Mono" };
             foreach (string name in names)
@@ -52,6 +56,10 @@
                     var keys = new Hotkey(form);
                     Assert.True(keys.Add(Keys.F5, Hotkey.Modifiers.CTRL, Hotkey.Modifiers.SHIFT));
                     Assert.True(keys.Add(Keys.F6));
+                    // Asking again for a key the same object holds is refused as well.
+                    Assert.False(keys.Add(Keys.F6));
+                    // Unregistering an object that holds nothing is no failure.
+                    Assert.True(new Hotkey(form).Unregister());
                     // The same keys on the same window are taken already.
                     Assert.False(new Hotkey(form).Add(Keys.F5, Hotkey.Modifiers.CTRL, Hotkey.Modifiers.SHIFT));
                     Assert.True(keys.Unregister());
@@ -66,14 +74,40 @@
                     Assert.True(keys.Add(Keys.A, Hotkey.Modifiers.CTRL));
                     Assert.True(keys.Unregister());
                     Assert.True(other.Unregister());
+                    // Once released, the same keys can be taken again by a fresh object.
+                    var again = new Hotkey(form);
+                    Assert.True(again.Add(Keys.F5, Hotkey.Modifiers.CTRL, Hotkey.Modifiers.SHIFT));
+                    Assert.True(again.Add(Keys.F6));
+                    Assert.True(again.Unregister());
                 }
             });
             Assert.True(Hotkey.IsFired(0x0312));
             Assert.False(Hotkey.IsFired(0x0100));
+            Assert.False(Hotkey.IsFired(0));
+            Assert.False(Hotkey.IsFired(0x0311));
+            Assert.False(Hotkey.IsFired(0x0313));
             var combination = new Hotkey.Combination(Message.Create(System.IntPtr.Zero, 0x0312, System.IntPtr.Zero, (System.IntPtr)0x00410003));
             Assert.Equal(Keys.A, combination.Key);
             Assert.True(combination.Alt && combination.Ctrl);
             Assert.False(combination.Shift || combination.Win);
+            // Shift alone.
+            combination = new Hotkey.Combination(Message.Create(System.IntPtr.Zero, 0x0312, System.IntPtr.Zero, (System.IntPtr)0x00740004));
+            Assert.Equal(Keys.F5, combination.Key);
+            Assert.True(combination.Shift);
+            Assert.False(combination.Alt || combination.Ctrl || combination.Win);
+            // Win alone.
+            combination = new Hotkey.Combination(Message.Create(System.IntPtr.Zero, 0x0312, System.IntPtr.Zero, (System.IntPtr)0x00420008));
+            Assert.Equal(Keys.B, combination.Key);
+            Assert.True(combination.Win);
+            Assert.False(combination.Alt || combination.Ctrl || combination.Shift);
+            // A key without any modifier.
+            combination = new Hotkey.Combination(Message.Create(System.IntPtr.Zero, 0x0312, System.IntPtr.Zero, (System.IntPtr)0x00430000));
+            Assert.Equal(Keys.C, combination.Key);
+            Assert.False(combination.Alt || combination.Ctrl || combination.Shift || combination.Win);
+            // All four modifiers at once.
+            combination = new Hotkey.Combination(Message.Create(System.IntPtr.Zero, 0x0312, System.IntPtr.Zero, (System.IntPtr)0x0042000F));
+            Assert.Equal(Keys.B, combination.Key);
+            Assert.True(combination.Alt && combination.Ctrl && combination.Shift && combination.Win);
         }
     }
 }
